When the fight steers the fish across shallow water, its target can end up at or below the bottom. Every target is placed a fixed 0.6 below the surface, whatever the water depth. Targets should always stay in the water between the ground and the surface.

`Swimmable` rejects a candidate point when there is no solid height or when `water - ground` is below `fish.m_minDepth`. It then sets every accepted point to `water - SwimDepth`, which is 0.6 below the surface. The depth check only compares against `m_minDepth`, so any accepted spot where the water is shallower than 0.6 gets a target inside the ground. A spot only a little deeper gets one scraping the bottom. For example, with the surface at 30 and the ground at 29.5, a fish whose minimum depth is 0.5 or less passes the check and gets a target at 29.4, which is 0.1 under the seabed. The fish is then probably steered into the bottom and stalls short of a waypoint it can never reach. That matters most during the Finish pull, which drags it toward shore.

I could instead raise the rejection threshold to something like the larger of `m_minDepth` and `SwimDepth`. That would make `Aim` fall back to `Hold` far more often near shore, freezing the fish exactly where it should be pulled in. I prefer to keep the acceptance rule and only move the height. The target stays 0.6 below the surface when there is room. Otherwise it stays a small clearance above the ground, and it never goes below the midpoint between ground and surface when even that clearance does not fit. I express this as the larger of `water - SwimDepth` and the smaller of `ground + BottomClearance` and `(water + ground) * 0.5`. `BottomClearance` is a new private constant set to 0.3.

Here are the values with the surface at 30. With ground at 20, the result stays 29.4, so deep water is unchanged. With ground at 29.2, the result is 29.5, which is 0.3 above the bottom. With ground at 29.5, the result is 29.75, halfway, where today it would be 29.4. At a depth of 0.9 both branches give 29.4, so the height changes continuously across depths. The comment above the check has to describe the new placement.

Steer's own downward nudge of 0.25 below the fish is relative to the fish itself, so I leave it alone. A test should pin the three cases above. It should also check that deep-water targets still sit exactly 0.6 below the surface.

@@ -9,6 +9,7 @@
     internal static class FishControl {
         private const float SideAngle = 35f;
         private const float SwimDepth = 0.6f;
+        private const float BottomClearance = 0.3f;
         private const float LineSpeed = 3f;
         private const float FinishLineSpeed = 6f;
         private const float BreakSlack = 3f;
@@ -124,9 +125,11 @@
             point.y = fish.transform.position.y;
             float water = Floating.GetLiquidLevel(point, 1f, LiquidType.Water);
             // Rejects points with no ground height or with water shallower than the fish's minimum
-            // depth; accepted points sit 0.6 below the surface.
+            // depth; accepted points sit 0.6 below the surface but at least 0.3 above the ground,
+            // and where the water is too shallow for both they sit halfway between ground and surface.
             if (!ZoneSystem.instance.GetSolidHeight(point, out float ground, 1000) || water - ground < fish.m_minDepth) return false;
-            point.y = water - SwimDepth;
+            float floor = UnityEngine.Mathf.Min(ground + BottomClearance, (water + ground) * 0.5f);
+            point.y = UnityEngine.Mathf.Max(water - SwimDepth, floor);
             return true;
         }
         private static void Hold(Fish fish) {
